A BSSID row's view model is fixed to the details object it was built with. If a newer details object for the same BSSID arrives, or the current one is changed in place (for example after the alias or user notes are edited), the only way to update the row is to build a new view model. That throws away the row's RNR and alias-editing state, and bound views never learn that the MAC address text or the MAC flag may now be different. Rows should be able to take new or changed details without losing their state.

Today the view model takes an `IBssidDetails` in its constructor and stores it through a private setter on `ItsBssidDetails`. The constructor then works out `ItsShowMacFlag` once, by passing two values read from the details to `StringEqualityChecker.AreEqual`, and clears the RNR and alias-edit flags. After that, nothing outside the class can point the model at other details, and nothing ever recomputes the MAC flag. `ItsMacAddress` is computed from the details on every read, but its own comment says no change notification is ever raised for it. A binding therefore reads it once and keeps showing that value.

The callers show why this is a real gap. The essid view creates a neighbour model and sets `ItsRnrBssidFlag = true` on it afterwards. The dashboard switches `ItsEditAliasFlag` on and off, and changes user notes and the alias directly on `ItsBssidDetails`. If a caller has to recreate the model to show fresh details, it loses those flags, because the constructor always clears them. If a caller mutates the details in place, the MAC flag was computed against the old state and is probably stale. The two values it compares are read from the details, and at least the user notes are known to change.

I want two operations. One swaps the model to a different details instance. The other tells the model that its current instance has changed in place. Both recompute the MAC flag and announce the MAC address. Both leave the RNR and alias-edit flags as they are, because those describe how the row is used and not what the details contain.

The simplest base for this is in the existing setter. I make `ItsBssidDetails` raise a change for `ItsMacAddress` together with its own notification. That follows directly from how the property is defined: the MAC address is derived from the details, so whenever the details instance changes, the derived string may change too. The setter's reference-equality early return stays, so passing the same instance raises nothing. I keep the setter private. The public way to swap is a method, `UpdateBssidDetails`, so that swapping details and recomputing the flag always happen together. Making the setter public would let a caller change the details and forget the flag.

`UpdateBssidDetails` returns a bool that says whether the instance actually changed. It mirrors the setter's guard: the same reference returns false and raises nothing. A different reference stores the details, recomputes `ItsShowMacFlag`, and returns true. Callers that rebuild their collections can use that result to skip work. The second method, `Refresh`, cannot rely on the setter, because the reference has not changed. It recomputes the flag and raises `ItsMacAddress` explicitly. The flag's own setter still takes care of whether a notification for the flag is needed.

The comparison expression now appears in three places: the constructor, the update and the refresh. I move it into a private `ComputeShowMacFlag` so they cannot drift apart, and the constructor calls it. The constructor comment about ordering still holds, because the helper reads `ItsBssidDetails`, so the store must still come first. I reword the comment so it names the helper. The constructor keeps clearing both other flags, so `new BssidViewModel(bssid)` behaves exactly as before for every existing caller. The only visible extra is one more `PropertyChanged` event during construction, which nothing can be subscribed to yet.

I also rewrite two comments that the change would make false. The header comment says what the class does, and should mention the swap and refresh behaviour. The comment on `ItsMacAddress` says no notification is ever raised, which would no longer be true.

Here is a worked example. Take details A, where the two compared values match, so the model starts with `ItsShowMacFlag` true. Later, details B for the same BSSID arrives and the two values differ. Today a caller either keeps the old model, which still shows A's MAC address and flag true, or builds a new one, which has flag false but also `ItsRnrBssidFlag` false even if the old row was a neighbour row. With the new code, `UpdateBssidDetails(B)` returns true, the flag becomes false, views get notifications for `ItsBssidDetails`, `ItsMacAddress` and `ItsShowMacFlag`, and `ItsRnrBssidFlag` stays true. Calling `UpdateBssidDetails(B)` a second time returns false and raises nothing.

Now take a dashboard-style edit. `ItsSetUserNotes` changes A in place while `ItsEditAliasFlag` is true. Today the MAC flag keeps whatever it was at construction. With the new code, `Refresh()` recomputes the flag against A's current state and re-announces the MAC address, while `ItsEditAliasFlag` keeps the value the caller last set.

I do not add null handling to the update. The constructor already passes whatever it receives straight to the readers, and the update should treat its argument the same way rather than introduce a rule of its own.

A test should check the following:
- A freshly built model has the same three flag values it has today.
- `UpdateBssidDetails` with the same instance returns false and raises no events.
- With a different instance it returns true, raises `ItsMacAddress`, and recomputes the MAC flag.
- An RNR or alias-edit flag set before the update survives it.
- `Refresh` always raises `ItsMacAddress`, and raises `ItsShowMacFlag` only when the recomputed value differs.

@@ -2,7 +2,9 @@
  * Wraps one BSSID details object as a MEF-exported, bindable view model with three flags whose
  * setters raise change notifications only when the value differs. The constructor stores the
  * details, then sets the MAC flag from StringEqualityChecker.AreEqual over two values read from
- * them, and clears the other two flags.
+ * them, and clears the other two flags. Callers can later swap in another details instance or
+ * refresh after the current one was changed in place; both recompute the MAC flag and announce
+ * the MAC address, while the alias-edit and RNR flags keep their values.
  */
 using RalnoVan.Infrastructure.ViewModels;
 using RalnoVan.WiFi.Core.Interfaces;
@@ -24,7 +26,7 @@
       private set 
       {
         // Comparing through the interface type is reference equality, so only a different instance
-        // raises a notification.
+        // raises a notification. The MAC address is derived from the details, so it is announced too.
         if (value == itsBssidDetails)
         {
           return;
@@ -32,6 +34,7 @@
 
         itsBssidDetails = value;
         RaisePropertyChanged(() => ItsBssidDetails);
+        RaisePropertyChanged(() => ItsMacAddress);
       }
     }
 
@@ -82,17 +85,47 @@
 
     public string ItsMacAddress
     {
-      // Computed from the current details on every read; no change notification is raised for this
-      // property.
+      // Computed from the current details on every read; a change notification is raised whenever
+      // ItsBssidDetails is replaced or Refresh is called.
       get { return SingletonHolder045.Format(ClientIdentifierReader.Read(ItsBssidDetails)); }
     }
     public BssidViewModel(IBssidDetails bssidDetails)
     {
-      // This must come first, because the next line reads ItsBssidDetails.
+      // This must come first, because ComputeShowMacFlag reads ItsBssidDetails.
       ItsBssidDetails = bssidDetails;
-      ItsShowMacFlag = StringEqualityChecker.AreEqual(ClientSsid.GetSsid(ItsBssidDetails), SingletonHolder046.GetValue(ItsBssidDetails));
+      ItsShowMacFlag = ComputeShowMacFlag();
       ItsRnrBssidFlag = false;
       ItsEditAliasFlag = false;
     }
+
+    /// <summary>
+    /// Points this view model at a different details instance, e.g. when a newer object for the same
+    /// BSSID arrives, keeping the alias-edit and RNR flags. Returns true if the instance changed.
+    /// </summary>
+    public bool UpdateBssidDetails(IBssidDetails bssidDetails)
+    {
+      if (bssidDetails == ItsBssidDetails)
+      {
+        return false;
+      }
+
+      ItsBssidDetails = bssidDetails;
+      ItsShowMacFlag = ComputeShowMacFlag();
+      return true;
+    }
+
+    /// <summary>
+    /// Re-reads the values derived from the current details after that object was changed in place.
+    /// </summary>
+    public void Refresh()
+    {
+      ItsShowMacFlag = ComputeShowMacFlag();
+      RaisePropertyChanged(() => ItsMacAddress);
+    }
+
+    private bool ComputeShowMacFlag()
+    {
+      return StringEqualityChecker.AreEqual(ClientSsid.GetSsid(ItsBssidDetails), SingletonHolder046.GetValue(ItsBssidDetails));
+    }
   } 
 }
